A relation row can be presented from either end, but the only control is a bare flag that says whether the stored ends are swapped. Code that holds a particular record and wants to see the relation from that record's side must first work out which stored end the record occupies, and that gets harder once the row is already flipped. Let code in the same assembly ask a row to present a given table and record as its source, and learn whether that record belongs to the relation at all. Setting the flag directly must keep working, and stored values must not change.

The row exposes its two ends through overridden properties that swap when IsRightToLeft is set. The comments say what that means: flipping moves no data, it only decides which stored end each property shows, and the flag starts false. What the class does not offer is any way to pick the right direction. The flag is phrased in terms of storage, while a caller usually thinks in terms of a record: it has one in hand and wants that record at the source end.

Deciding this from outside is awkward because the public properties already apply the flip. Take the documented example, a stored relation from record 5 to record 8. When it is flipped, SourceRecord reads 8 and DestinationRecord reads 5. Code that compares SourceRecord with 5, finds no match and concludes that the row needs flipping would set the flag to true, where it already is, and still see 8 at the source. A correct caller has to combine the comparison with the current flag. LinksHelper casts a relations row to this class and sets IsRightToLeft to true itself, so rows that are already flipped do occur in the program.

The class is the natural place for the decision, since it can read the base values without going through the swap. I add an internal method, OrientFrom, which takes a table number and a record number, compares them with the stored ends and sets the flag accordingly. Two small private helpers do the comparisons against the base properties, so the result never depends on how the row happened to be turned beforehand.

The obvious alternative is a toggle that inverts the flag. It would be shorter, but it would leave the caller with the same question, and calling it twice would undo the first call. Orienting by record is repeatable: asking twice for the same record leaves the row in the same direction. Another option is to expose the stored ends through extra properties and let callers compare them, but then every caller would repeat the comparison and the handling of odd cases.

The table has to be part of the match. Record numbers are paired with a table number, so a relation may well join record 5 of table 1 to record 5 of table 2. Comparing records alone would match both ends and say nothing. With the pair, asking for table 2 and record 5 matches only the stored destination and the flag becomes true, while table 1 and record 5 matches only the stored source and the flag becomes false, even if it was true before.

Two cases need a definite answer. If the record sits at neither end, the method returns false and leaves the flag alone, so a failed question does not silently turn the row. If the relation joins a record to itself, both ends match; either direction exposes the same values, so I keep the current flag and return true. In that case a later write through SourceRecord still goes to whichever stored end the caller had already chosen.

Nothing changes for existing code. IsRightToLeft keeps its meaning, a fresh row still starts unflipped, and the new method only reads the base values and assigns the flag. It is internal, like the flag, so the public surface stays as it is. The file's opening comment says a row stays unflipped until code in the assembly sets the flag, which would no longer be the whole story, so I extend it, and I point from the flag's own comment to the new method.

Tests should pin down the stored 5 to 8 relation. Orienting from the destination end should give SourceRecord 8 and DestinationRecord 5, and orienting back from the source end should restore 5 and 8. Repeating a call should change nothing. I would also cover the equal record numbers in different tables, a record outside the relation with the flag both false and true, and a self-relation with each starting flag.

@@ -3,7 +3,7 @@
  * overridden properties swap source and destination: the Source properties read and write the base
  * Destination values, and the reverse. The stored values stay in their own base columns. The flag
  * is internal and starts false, so a row behaves unflipped until code in the same assembly sets
- * it.
+ * it, either directly or by calling OrientFrom with the record that should appear as the source.
  */
 using System;
 
@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Flipping moves no data; it only changes which stored end each property exposes, so set
-		/// it before reading or writing the endpoints.
+		/// it before reading or writing the endpoints. Use OrientFrom when the wanted source record
+		/// is known but not which stored end it occupies.
 		/// </summary>
 		internal bool IsRightToLeft
 		{
@@ -54,6 +55,30 @@
 // resharper restore UnusedMember.Local
 		protected internal RelationsRowImplementation(RelationsRowIdxBase idx) :
 			base(idx) { }
+
+		/// <summary>
+		/// Turns the row so that the given record is exposed as the source. The stored ends are
+		/// compared, so the result does not depend on the row's current direction.
+		/// </summary>
+		/// <param name="table">Table number of the record</param>
+		/// <param name="record">Record number within that table</param>
+		/// <returns>
+		/// False if the record is at neither end; the direction is then left as it was.
+		/// </returns>
+		internal bool OrientFrom(Int16 table, int record)
+		{
+			bool atSource = IsStoredSource(table, record);
+			bool atDestination = IsStoredDestination(table, record);
+
+			if (!atSource && !atDestination)
+				return false;
+
+			// A relation from a record to itself reads the same both ways, so keep the direction.
+			if (atSource != atDestination)
+				_isRightToLeft = atDestination;
+
+			return true;
+		}
 
 		#region Flipped properties
 		/// <summary>
@@ -95,6 +120,22 @@
 			set { if (_isRightToLeft) base.SourceTable = value; else base.DestinationTable = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares with the stored source, whatever the current direction.
+		/// </summary>
+		private bool IsStoredSource(Int16 table, int record)
+		{
+			return base.SourceTable == table && base.SourceRecord == record;
+		}
+
+		/// <summary>
+		/// Compares with the stored destination, whatever the current direction.
+		/// </summary>
+		private bool IsStoredDestination(Int16 table, int record)
+		{
+			return base.DestinationTable == table && base.DestinationRecord == record;
+		}
 	}
 
 }
